Sending a repair record mishandles part rows with unusable values. If a row's pstate is null, empty or not a number, the send throws instead of returning false with a message. If pstate is a number with no matching code, the record goes out with a blank cmpntsecode. A row whose molit_work_id is empty text rather than null is sent with a blank workid.

SendVhcleImprmnHist should refuse such a pstate before sending anything, returning false with a message in _result that identifies every offending part. Rows with a blank molit_work_id should be left out, as null ones are. Valid records must be sent as they are today.

The worklist part of SendVhcleImprmnHist takes every row whose molit_work_id is not null, asks GetCmpntsecode for a letter and copies the id as text. Nothing between reading the row and serialising the data asks whether either value is usable. The method therefore relies on the part table being clean, and when it is not, the outcome depends on how the value is bad.

The first bad case is a pstate that cannot be converted. GetCmpntsecode starts with Convert.ToSByte on the raw cell. A database null gives an InvalidCastException, empty text gives a FormatException, and "300" gives an OverflowException because it does not fit an sbyte. The description at the top of the class ties a false return to a WebException only, so these probably travel straight out of the send. The places that call it test the returned bool and take the out string, so an exception bypasses the path they have for failures.

The second bad case is quieter. A number that matches none of the five cases leaves cmpntsecode empty, and the present comment says outright that the empty string is what gets sent. The loop stores it in the work item without looking. I don't know what the remote service does with a blank code, and that still has to be checked, but a repair record that fails to say what was done to a part is wrong whether it is accepted or rejected.

The third case is the id filter. It tests row.IsNull, yet the template for the part table declares molit_work_id as a string column. A caller that fills it by calling ToString on a database null stores empty text, and IsNull is false for that. Such a row passes the filter and goes out with a blank workid, although its meaning is the same as the null the filter was written to drop.

For the id, the answer is to widen the existing rule, so a null, empty or whitespace-only molit_work_id means the row is not part of the record. Refusing the send for it would be wrong, because rows without an id are already an ordinary thing that the filter skips. Reading the cell with ToString covers the null as well, since DBNull turns into empty text, so one test handles all of them. The id that is sent stays the untrimmed text it is now.

For pstate, dropping the row would be the wrong symmetry. A row with a work id is meant to be reported, and leaving it out silently would produce a record that looks complete but lacks a repair. Substituting the letter for the ordinary state would be worse, since it would invent a fact. The method already has a bool and a message for saying that a send did not happen, so refusing through those is the honest result and needs no change to the signature.

I keep GetCmpntsecode returning a string and let empty text mean that there is no usable code. It already means that for an unmatched number, so null, non-numeric and out-of-range values simply join the same answer. The one place that asks for the code then has a single condition to check, instead of an exception for some bad values and a blank for others.

I also keep Convert.ToSByte rather than switching to sbyte.TryParse on the cell's text. The part table may not always come from the string template; a cell could hold a numeric or bool value, which Convert accepts directly, while parsing "True" would fail. Staying with Convert means every value that yields a letter today yields the same letter. I catch only FormatException and OverflowException, after an IsNull test. A column of a type that cannot be converted at all, such as a date, is a programming mistake and should still surface as InvalidCastException.

The check belongs at the very start of the try block, before the data object is filled. At present the external IP address and the MAC address are fetched ahead of the part rows, so a bad part is discovered only after that work. Building the worklist first means a refused record does none of it, and the finished array is simply assigned where the loop stands now. The position of worklist among the assignments does not change.

When several parts are bad, I want them all reported at once. Stopping at the first would make someone correct one row, try again and meet the next. So the walk over the rows continues past a bad one, collects its work id together with the offending pstate, and joins the entries with commas. An empty pstate is written as 값 없음, because a blank after the colon would look like a broken message. The text is Korean, like the column notes in this class's table templates.

Take a table with two rows: id "1203" with pstate "" and id "1210" with pstate "300". Under the present lines the first row throws a FormatException and nothing is learned about the second. Under the new ones the method returns false, and the bracketed part of _result reads 작업ID 1203: 값 없음, 작업ID 1210: 300. No address lookup and no request take place.

Now take one row with an empty id and pstate "2". Today it is kept, and a work item with a blank workid is serialised. Afterwards it is skipped, and if it was the only row the worklist is an empty array, just as it is when every id is null. If that row's pstate is empty as well, today's conversion throws; afterwards the pstate is never looked at, because the row does not belong to the record.

For callers the noticeable differences are limited to rows with bad values. A false return can now carry a locally written message instead of something from the service or from a WebException. Since an exception message is already possible there, code that shows the text should cope; anything that parses it as JSON on failure would already be fragile, though that is worth checking. A table whose kept rows all have recognised states produces the same items in the same order.

Tests should pin the refusal for null, empty, non-numeric, out-of-range and unmatched pstate values, with every offending id present in _result. They should also pin that a row with a blank id never causes a refusal, whatever its pstate holds. Checking the items themselves needs something that receives the request body, where a mixture of valid, null-id and blank-id rows should arrive as the valid ones only, in table order. The comments that describe the old blank code and the null-only filter have to change too, including the one on the part template, since that is where someone filling the table looks first.

@@ -5,6 +5,8 @@
  * names are the ones SendVhcleImprmnHist reads. GetCmpntsecode turns each part row's pstate into a
  * one-letter code. Both senders return true with the response body in _result on success. When a
  * WebException occurs they return false with the error body or the exception message.
+ * SendVhcleImprmnHist also returns false, before sending anything, when a part row that belongs
+ * in the record has no usable pstate; _result then lists those parts.
  * CreatedImprmnNo makes the internal repair number, reusing a four-character key kept in the
  * config store.
  */
@@ -119,7 +121,9 @@
         /// <summary>
         /// Maps one sale row and its part rows into VhcleImprmnHistData, then posts it the same way
         /// as SearchVhrno. _saleRow needs every column read below, as laid out by
-        /// GetMolitDatasEmpty; _prodTable needs pstate and molit_work_id.
+        /// GetMolitDatasEmpty; _prodTable needs pstate and molit_work_id. If any part row with a
+        /// molit_work_id has a pstate that maps to no code, nothing is sent: the method returns
+        /// false and _result lists every such part.
         /// </summary>
         public static bool SendVhcleImprmnHist(DataRow _saleRow, DataTable _prodTable, out string _result)
         {
@@ -127,6 +131,16 @@
             _result = string.Empty;
             try
             {
+                // The part rows are checked first, so a refused record does no address lookup and
+                // opens no request.
+                string invalidParts;
+                WorkItem[] worklist = BuildWorkList(_prodTable, out invalidParts);
+                if (invalidParts.Length > 0)
+                {
+                    _result = string.Format("작업구분을 확인할 수 없는 부품이 있어 전송하지 않았습니다. ({0})", invalidParts);
+                    return false;
+                }
+
                 var data = new VhcleImprmnHistData();
                 // Dashes are stripped, so "12-34" is sent as "1234"; telno1 is treated the same
                 // way.
@@ -151,18 +165,8 @@
                 data.ipaddress = MyPC.GetExternalIPAddress();
                 data.macaddress = MyPC.GetMacAddress();
                 data.acdntat = _saleRow["acdntat"].ToString() == bool.TrueString ? "Y" : "N";
-                // Rows with a null molit_work_id are dropped, so the array below has exactly the
-                // filtered count and keeps table order; if no row qualifies, worklist is sent as
-                // an empty array.
-                List<DataRow> prodList = _prodTable.AsEnumerable().Where(row => !row.IsNull("molit_work_id")).ToList();
-                data.worklist = new WorkItem[prodList.Count];
-                for (int i = 0; i < prodList.Count; i++)
-                {
-                    var work = new WorkItem();
-                    work.cmpntsecode = GetCmpntsecode(prodList[i]); //XABCF
-                    work.workid = prodList[i]["molit_work_id"].ToString();
-                    data.worklist[i] = work;
-                }
+                // If no part row qualifies, worklist is sent as an empty array.
+                data.worklist = worklist;
 
                 string body = JsonConvert.SerializeObject(data);
 
@@ -214,13 +218,31 @@
 
         /// <summary>
         /// Converts pstate to sbyte, which parses a string value such as "2", and compares it with
-        /// the PState enum values; Convert throws if the text is not a number within sbyte range. A
-        /// value matching none of the five cases yields an empty string, and that is what gets sent
-        /// as cmpntsecode.
+        /// the PState enum values. An empty string means there is no usable code: pstate is null,
+        /// is not a number within sbyte range, or matches none of the five cases. BuildWorkList
+        /// reports such a row instead of sending it.
         /// </summary>
         private static string GetCmpntsecode(DataRow _row)
         {
-            sbyte pState = Convert.ToSByte(_row["pstate"]);
+            if (_row.IsNull("pstate"))
+            {
+                return string.Empty;
+            }
+
+            sbyte pState;
+            try
+            {
+                pState = Convert.ToSByte(_row["pstate"]);
+            }
+            catch (FormatException)
+            {
+                return string.Empty;
+            }
+            catch (OverflowException)
+            {
+                return string.Empty;
+            }
+
             string cmpntsecode = string.Empty;
             switch (pState)
             {
@@ -242,6 +264,44 @@
             }
 
             return cmpntsecode;
+        }
+
+        /// <summary>
+        /// Builds the work items in table order. A row whose molit_work_id is null or blank is not
+        /// part of the record and is skipped without looking at its pstate. A remaining row with no
+        /// usable pstate is described in _invalidParts, which is empty when every row is fine; all
+        /// such rows are collected so they can be corrected in one go.
+        /// </summary>
+        private static WorkItem[] BuildWorkList(DataTable _prodTable, out string _invalidParts)
+        {
+            var works = new List<WorkItem>();
+            var invalidParts = new List<string>();
+
+            // The template columns are strings, so a missing id can arrive as empty text as well as
+            // DBNull; ToString gives empty text for both.
+            foreach (DataRow row in _prodTable.AsEnumerable().Where(r => !string.IsNullOrWhiteSpace(r["molit_work_id"].ToString())))
+            {
+                string workId = row["molit_work_id"].ToString();
+                string cmpntsecode = GetCmpntsecode(row); //XABCF
+                if (string.IsNullOrEmpty(cmpntsecode))
+                {
+                    string pstate = row["pstate"].ToString();
+                    if (string.IsNullOrWhiteSpace(pstate))
+                    {
+                        pstate = "값 없음";
+                    }
+                    invalidParts.Add(string.Format("작업ID {0}: {1}", workId, pstate));
+                    continue;
+                }
+
+                var work = new WorkItem();
+                work.cmpntsecode = cmpntsecode;
+                work.workid = workId;
+                works.Add(work);
+            }
+
+            _invalidParts = string.Join(", ", invalidParts);
+            return works.ToArray();
         }
 
         /// <summary>
@@ -273,7 +333,9 @@
         }
 
         /// <summary>
-        /// Template for _prodTable; pstate is held as text and parsed later by GetCmpntsecode.
+        /// Template for _prodTable; pstate is held as text and parsed later by GetCmpntsecode. A row
+        /// with a null or blank molit_work_id is left out of the record; every other row needs a
+        /// pstate that maps to a code, or the send is refused.
         /// </summary>
         public static DataTable GetMolitProdDatasEmpty()
         {
